A constant declared as DATE, DATE_AND_TIME or TIME_OF_DAY is accepted as a constant when its binding is classified, but building its token then fails with an InvalidCastException, because those data types have no constant type. Such constants should migrate as text constants that keep their literal unchanged. When a source, target or trigger description is turned into a token, a literal that does not fit its declared date or time type should be refused with the existing mismatch log message and yield no token, as already happens for numbers. Other data types must behave as they do now.

The gap is stated in the comment above the CreateConstantToken call: GetBindingValues accepts the date and time types as constants, but GetConstantType does not list them, so it throws InvalidCastException. Classification says yes and the last step says no. The failure is also harsher than the one next to it, since a literal that does not match its type is only logged and answered with null, whereas a perfectly good date ends in an exception.

GetConstantType knows four results: Int, Float, String and Bool. A date has to become one of them unless a new kind of constant is introduced, and a new name in the token's "Type" entry is something the token class would probably have to understand. String is the only one of the four that can hold a date without loss, so I let the three date and time types fall into the same group as "string" and "wstring". I leave the literal exactly as written, because rewriting it into another format would be a guess about what the target screen expects.

Mapping alone would let any text through under a DATE declaration. The validation just before the token is built already sets isValid to false for a REAL that cannot be parsed, and the shared code after it logs "Constant Token cannot be created. Data type and Value data type does not match!" and returns null. A date branch beside the BOOL branch can use the same flag, so a bad date is reported in the same way and needs no message of its own.

The check itself goes into a small helper, since the three types differ in what they require. A plain DateTime.TryParse is too generous: it fills in today's date for a bare time, so "12:30:00" would pass as a DATE. With DateTimeStyles.NoCurrentDateDefault a bare time lands on DateTime.MinValue.Date instead, which lets me tell whether a date was given. DATE then needs a date and a zero time of day, TIME_OF_DAY needs the absence of a date, and DATE_AND_TIME needs a date. I parse with the invariant culture so that the result does not depend on the regional settings of the machine running the migration.

Take a source with data type DATE and the literal "2024-05-17". Today it reaches GetConstantType("DATE"), matches no case and throws. With the change it parses, has a date and a midnight time, and becomes a String constant whose value is still "2024-05-17". A DATE with the literal "12:30:00" also throws today; afterwards it parses to a value without a date, is logged as a mismatch and yields null. The same "12:30:00" under TIME_OF_DAY becomes a String constant.

A few inputs sit on the edge. A DATE written as "2024-05-17 00:00:00" is accepted because its time of day is zero, while "2024-05-17 08:00:00" is refused. A DATE_AND_TIME without a time part is read as midnight and accepted. A day-first literal such as "17/05/2024" is refused under the invariant culture, and a date of 1 January of year 1 counts as no date at all. An empty literal does not parse and is refused. I accept these, because each refusal leaves a log line where there used to be an exception.

The new branch reads bindingValues.Object rather than the Source property, since that is the text that ends up in the token. Some callers, such as the set-field operation and the value-change trigger, call CreateConstantToken directly. For them a date type now gives a String constant instead of an exception, but without the literal check, which belongs to the validation in CreateTokenNode. The comment about unlisted types has to lose its date example, and the summary of GetConstantType should say where these types go.

Tests should pin down one accepted literal per type, asserting the String type and the untouched value, plus a DATE holding only a time and a TIME_OF_DAY holding a full date, both giving null. A lower-case "date" is worth a case too, because both the branch and GetConstantType ignore case. A type that is still unlisted should keep throwing InvalidCastException.

@@ -574,6 +574,15 @@
                                 isValid = false;
                             }
                         }
+                        else if (new[] { "DATE", "DATE_AND_TIME", "TIME_OF_DAY" }.Contains(dataType.ToUpper()))
+                        {
+                            // The text that goes into the token is checked here. It is kept as
+                            // written and only refused when it does not fit the declared type.
+                            if (!IsDateTimeLiteral(dataType, bindingValues.Object))
+                            {
+                                isValid = false;
+                            }
+                        }
                         else if (dataType.ToUpper().Equals("BOOL"))
                         {
                             // Boolean constants given as 0 or 1 are rewritten to "False" or
@@ -618,8 +627,8 @@
                         FileLogger.Log(EventLogEntryType.Information, "Constant Token cannot be created. Data type and Value data type does not match!");
                         return null;
                     }
-                    // Declared types that GetConstantType does not list, such as the date and time
-                    // types GetBindingValues accepts, make it throw InvalidCastException.
+                    // Declared types that GetConstantType does not list make it throw
+                    // InvalidCastException.
                     return CreateConstantToken(dataType, bindingValues, tokenCreateInformation);
                 case ValueTokenType.Target: return CreateTargetValueToken(bindingValues, tokenCreateInformation);
                 case ValueTokenType.RecipeControl: return CreateRecipeControlToken(bindingValues, tokenCreateInformation);
@@ -884,8 +893,34 @@
         }
 
         /// <summary>
+        /// Tells whether a literal fits its date or time type, ignoring the case of the type. A
+        /// DATE needs a date and no time other than midnight, a TIME_OF_DAY must not have a date,
+        /// and a DATE_AND_TIME needs a date. The literal is read with the invariant culture.
+        /// </summary>
+        private static bool IsDateTimeLiteral(string dataType, string literal)
+        {
+            DateTime parsedValue;
+            // Without a date in the literal, the parsed date stays at DateTime.MinValue instead of
+            // becoming today, so "12:30:00" can be told apart from a real date.
+            if (!DateTime.TryParse(literal, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsedValue))
+            {
+                return false;
+            }
+
+            bool hasDate = parsedValue.Date != DateTime.MinValue.Date;
+
+            switch (dataType.ToLower())
+            {
+                case "date": return hasDate && parsedValue.TimeOfDay == TimeSpan.Zero;
+                case "time_of_day": return !hasDate;
+                default: return hasDate;
+            }
+        }
+
+        /// <summary>
         /// Collapses a data type, ignoring case, into the four constant types Int, Float, String
-        /// and Bool. Any other type throws InvalidCastException.
+        /// and Bool. Date and time types become String. Any other type throws
+        /// InvalidCastException.
         /// </summary>
         private static string GetConstantType(string originalType)
         {
@@ -909,6 +944,10 @@
                     return "Float";
                 case "string":
                 case "wstring":
+                // There is no constant type for dates and times, so their literal is kept as text.
+                case "date":
+                case "date_and_time":
+                case "time_of_day":
                     return "String";
                 case "bool":
                     return "Bool";
